The connection-error popup tracks its retry progress with two separate booleans, although only three situations ever arise: waiting for a press, testing, and passed. Every reader has to work out which combinations are real, and both failure paths repeat the same steps for showing a reason and allowing another try. Please simplify the retry logic so the current situation is held in one place and a failed test is ended in one way. Behaviour must stay exactly as it is: same messages, same order, presses ignored during a test, and the popup closing only after a pass.

The popup's `Close` does double duty: until a connection test has passed, pressing the button starts a test, and only afterwards does it really close. What it should do is decided by `_okToClose` and `_testOngoing` together. Two booleans give four combinations, but the code only ever produces three of them. The fourth, both true, would mean a test is running after one has already passed, and nothing here leads to it.

That spare combination has a cost. `Close` has to spell out `!_okToClose && !_testOngoing` and then `_okToClose && !_testOngoing`, and the reader must work out that what falls through both is a press during a test. The success branch also has to write both flags to describe a single step, from testing to passed. Nothing is broken today, but anyone adding a step to the retry has to keep the pair consistent by hand.

The second awkwardness is the failure handling. `CheckInternetSuccess` and `CheckWelritraSuccess` each set `Message` from a localisation key and then clear `_testOngoing`. Only the key differs: `error_check_internet_connexion` in one, `popup_serverDown` in the other. Forgetting the flag in some future failure path would leave the popup ignoring every press, so that pairing is worth having in a single method.

I replace the flags with one private enum, `RetryState`, whose values are `Waiting`, `Testing` and `Passed`, held in `_retryState`. `Waiting` comes first, so it is the default value of the field, just as both booleans default to false. A freshly created popup therefore starts ready to test without needing an initialiser. `Close` becomes a switch with a case for `Waiting` and one for `Passed`. `Testing` has no action, and a short comment says so, because an absent case could otherwise look like an oversight.

I considered keeping the booleans and wrapping them in a readable property such as a "can retry" check. That would tidy the conditions but leave the impossible combination and the double write on success. A nullable boolean could also hold three values, but it would make the reader remember what null stands for. Named states say it directly, and they cost only a few lines.

For failures I add `EndFailedTest`, which takes the localisation key, sets the message and returns the state to `Waiting`. With that in place, `CheckInternetSuccess` has little left to do. Its one call, from `TestInternetConnexion`, passes a value that is already known, so splitting the read from the decision only adds a hop. I fold the decision into `TestInternetConnexion`: unreachable ends the test, reachable goes on to `TestWelritraConnexion`. The comment about a deferred check goes with it, since no shared handler remains for it to describe.

`CheckWelritraSuccess` has to stay a separate method, because its answer really does arrive later, through the coroutine. The lambda around it only forwards its argument, so I pass the method itself. That relies on the callback parameter being an ordinary delegate taking a bool, which it probably is given how the lambda is used; the compiler will settle it. Inside the handler, an early return on failure lets the success steps sit at the top level.

Order matters in a few spots, and I keep it. The state moves to `Testing` before the retrying message is set and before any check runs. On failure the message is set before the state returns to `Waiting`. On success the message and the button text change first, then the state becomes `Passed`, and only then does `ServerConnection.ResendRequests` run. If resending were to lead back into `Close`, it would find the popup ready to close, exactly as it does with the flags today.

Take a press with the internet unreachable. Today `_testOngoing` goes true, the retrying text is set, the check fails immediately, the message becomes the text for `error_check_internet_connexion`, and `_testOngoing` goes back to false, leaving false and false. With the new lines `_retryState` goes from `Waiting` to `Testing` and back to `Waiting` within the same call, with the same two messages. The switch has already picked its case, so the return to `Waiting` does not start a second test, just as the `else if` is not reached now.

Now take a reachable network and a server that answers true. Today the flags go from false and false, to `_testOngoing` alone, to `_okToClose` alone; a press in the middle matches neither condition, and a press at the end reaches `base.Close`. Under the enum that is `Waiting`, `Testing`, `Passed`, with the middle press matching no case and the last one reaching `base.Close`. If the server answers false instead, the message is the `popup_serverDown` text and the next press tests again.

Callers are unaffected. `PopupDisplayer` sets `Message` and calls `Close` on this popup, and both keep their signatures and effects; everything I rename or fold away is private. A test should pin the three outcomes: a failed reachability check permits another retry, a failed server answer does the same with its own message, and a pass changes the button text, resends once and lets the next `Close` through. It should also call `Close` twice while the server test is pending and check that only one test starts.

@@ -12,8 +12,14 @@
 {
     public class PopupConnexionIssue : Popup, IShowEvent
     {
-        private bool _okToClose;
-        private bool _testOngoing;
+        private enum RetryState
+        {
+            Waiting,
+            Testing,
+            Passed
+        }
+
+        private RetryState _retryState;
 
         [SerializeField] private Text _message;
         [SerializeField] private Text _buttonRetry;
@@ -30,60 +36,60 @@
         /// </summary>
         public override void Close()
         {
-            if (!_okToClose && !_testOngoing)
+            // RetryState.Testing has no case on purpose: the press is ignored.
+            switch (_retryState)
             {
-                _testOngoing = true;
-                Message = Localisation.GetFormattedText("popup_retryingConnection");
-                TestInternetConnexion();
-            }
-            else if (_okToClose && !_testOngoing)
-            {
-                base.Close();
+                case RetryState.Waiting:
+                    _retryState = RetryState.Testing;
+                    Message = Localisation.GetFormattedText("popup_retryingConnection");
+                    TestInternetConnexion();
+                    break;
+                case RetryState.Passed:
+                    base.Close();
+                    break;
             }
         }
 
         private void TestInternetConnexion()
         {
-            // Reachability is read at once and passed to the same handler that a deferred check
-            // would use.
-            CheckInternetSuccess(ConnectionWatcher.IsInternetReachable);
-        }
+            // Reachability is read at once, so a failure here ends the test immediately.
+            if (!ConnectionWatcher.IsInternetReachable)
+            {
+                EndFailedTest("error_check_internet_connexion");
+                return;
+            }
 
-        private void CheckInternetSuccess(bool success)
-        {
-            if (!success)
-            {
-                Message = Localisation.GetFormattedText("error_check_internet_connexion");
-                _testOngoing = false;
-            }
-            else
-            {
-                TestWelritraConnexion();
-            }
+            TestWelritraConnexion();
         }
 
         private void TestWelritraConnexion()
         {
             // Runs on this popup, so the result arrives through CheckWelritraSuccess after the
             // server answers.
-            StartCoroutine(ConnectionWatcher.TestWelritraServer(success => CheckWelritraSuccess(success)));
+            StartCoroutine(ConnectionWatcher.TestWelritraServer(CheckWelritraSuccess));
         }
 
         private void CheckWelritraSuccess(bool success)
         {
             if (!success)
             {
-                Message = Localisation.GetFormattedText("popup_serverDown");
-                _testOngoing = false;
+                EndFailedTest("popup_serverDown");
+                return;
             }
-            else
-            {
-                Message = Localisation.GetFormattedText("popup_success");
-                _buttonRetry.text = Localisation.GetFormattedText("std_ok");
-                _okToClose = true;
-                _testOngoing = false;
-                ServerConnection.ResendRequests();
-            }
+
+            Message = Localisation.GetFormattedText("popup_success");
+            _buttonRetry.text = Localisation.GetFormattedText("std_ok");
+            _retryState = RetryState.Passed;
+            ServerConnection.ResendRequests();
+        }
+
+        /// <summary>
+        /// Shows the reason of the failure and allows another retry.
+        /// </summary>
+        private void EndFailedTest(string messageKey)
+        {
+            Message = Localisation.GetFormattedText(messageKey);
+            _retryState = RetryState.Waiting;
         }
 
         private void ReloadMainScene()
